When the classroom Wi-Fi changes while the request dialog is up, the dialog keeps showing the old name and passphrase, although the copy button already gives the new one. Students then try to join the wrong network. The dialog should always show the network asked for last, also when that request comes right after a hide.

Checking again needs the same care. While a check runs, the retry button should say so and refuse further taps, but never stay locked for good. Only the latest check for the current network should report its result.

The heart of the problem is in Show. It stores the new options in WifiOptions every time, but everything that touches the screen sits behind the test on IsShowing. The comment there says as much: a dialog that is up keeps its texts, and only the copy button reads the new passphrase. So the dialog can contradict itself, with one passphrase on display and another on the clipboard.

Take a dialog opened with Ssid "Room-A" and Passphrase "1111", then Show called with "Room-B" and "2222". Under the present lines the tip still reads 请连接教室wifi“Room-A”, the second line reads 密码：1111, and a tap on copy yields 2222. A student who types the passphrase by hand fails on the new network, and one who pastes it fails on the old one. After the change both lines name Room-B and 2222, which matches what the copy button hands out.

The retry button has a related weakness. Each tap raises a 正在检查 toast and calls OnRetry, with nothing to stop a second or third tap while the first check is out. The comment claims the toast stays up until the result arrives, but a long toast fades by itself after a few seconds, so a slower check leaves no sign that it is running. Impatient taps then produce several checks and several result toasts, one after another.

These two matters meet when the network changes during a check. A result that arrives afterwards belongs to the old request, yet the present callback turns it into a toast regardless. With Room-B on display, a message that the Wi-Fi is wrong or not yet connected may be about Room-A. If I only refresh the texts, I make that confusion easier to reach, so I treat the shown network and the running check as one piece of state.

For Show, the obvious alternative is to dismiss the dialog and build a new one, which the queued action already does when it finds a dialog present. I prefer to write into the views that are there. Rebuilding makes the screen flash and throws away the state of the retry button even when nothing about the network has changed. So the queued action creates a dialog only if there is none, and otherwise calls ShowNetwork, the same method that fills a fresh dialog.

Show now always posts its work to the UI thread instead of testing IsShowing first. That test runs on the calling thread, while the dialog appears and disappears on the UI thread. If a background caller hides and at once shows again, IsShowing is still true, Show does nothing visible, and the pending hide then removes the dialog. With the decision taken inside the posted action, the hide runs first and the show then finds no dialog and creates one.

ShowNetwork has to know whether the network really differs, because an owner may repeat the same request while a check is running, and that must not free the button early. I compare the finished texts with the ones last shown rather than comparing option objects. Reference equality would miss an owner that alters one options object in place, and would see a change where an equal copy is passed. The strings are exactly what the user has read, so they are the right measure.

Those remembered strings survive Hide on purpose. An owner may hide the dialog during a retry, show it again for the same network and only then deliver its answer. Forgetting the texts at Hide would make that look like a new network and swallow a toast that appears today. As it stands, such a result is still reported, and the fresh dialog simply starts with a usable retry button.

For the checks I use a running number, CurrentCheck. Every tap takes the next number, and a changed network also moves it on. When a result comes in, the posted action compares its own number with the current one and returns quietly if they differ. For example, a tap takes number 2, the network changes and the counter goes to 3, and the late false for number 2 raises no toast, where the present lines would show wifi连接错误或wifi暂未完成连接. A result for number 4, which the next tap takes, is reported with the same text as before if that is still current.

A true result for a superseded check is dropped as well. That costs only the toast, since the callback does nothing besides toasts and, from now on, unlocking the button; whatever the owner does after a successful check is probably driven by its own code. The checking toast of an old check is still cancelled as soon as its result arrives, because that call comes before the comparison.

Disabling the button carries a risk: the callback is a promise the owner may not keep. In this program the owner passes ContainueConnect as the retry action, and I still have to check that every path through it reports back. Today a missing answer is harmless, since the user can tap again. To keep that, the lock ends after twenty seconds even without a result. The number is not advanced at that moment, so a slow answer still counts unless the user has started a newer check meanwhile.

The edge cases are mostly about views that are gone. Hide clears the references to the two texts and the button, and UnlockRetry does nothing without a button, so a result or an expired lock after Hide is safe, and the result toast still appears as it does now. A null passed to Show while the dialog is up has no visible effect today, so the refresh is skipped for it. All the new state is read and written in click handlers or posted actions, which run on the UI thread, so the counter needs no lock.

The owner also asks IsShowing in two places, probably to avoid needless calls to Show. It may therefore hold back a changed network while the dialog is up, which I still have to check; the dialog's side of the contract is right either way, and the name and meaning of IsShowing stay as they are. The label on the retry button is read from each new dialog before it is ever replaced, so no layout text is repeated in code, though the button should be looked at once on a narrow screen with 正在检查 on it.

A test on a device should pin down a few things. Show with Room-A and then Room-B leaves one dialog with Room-B's texts. Two quick taps on retry call OnRetry once. A result for Room-A after the switch raises no toast, while a repeated Show for the same network leaves the button locked and lets the result through. An OnRetry that never answers gives the button back with its original label after the limit, and a hide followed at once by a show from a background thread ends with the dialog up.

@@ -3,7 +3,9 @@
  * Wi-Fi, showing its name and passphrase. Its buttons open the system Wi-Fi settings, copy the
  * passphrase, ask the owner to check again through OnRetry, or go back by hiding the dialog and
  * calling OnAbort. The dialog is created on the current top activity's UI thread, and IsShowing
- * becomes true only once that has happened.
+ * becomes true only once that has happened. Calling Show again while the dialog is up rewrites its
+ * texts. The retry button is locked while a check runs, and only the latest check for the network
+ * on display reports its result.
  */
 using Android.App;
 using Android.Graphics;
@@ -18,17 +20,40 @@
 {
     public class ClassroomLinkWifiRequestConnectView : IDisposable
     {
+        /// <summary>
+        /// Longest time the retry button stays locked when no result arrives.
+        /// </summary>
+        private const long MaxRetryLockMillis = 20000;
+
         private Dialog CurrentDialog;
 
+        private TextView TxtConnectTip;
+
+        private TextView TxtConnectPassword;
+
+        private Button BtnRetry;
+
+        private string RetryText;
+
+        // The number of the check whose result still counts.
+        private int CurrentCheck;
+
         private Action OnAbort;
 
         /// <summary>
         /// Receives a callback to call with true when Wi-Fi is connected and false otherwise; the
-        /// result toast is posted to the UI thread, so the callback need not run there.
+        /// result toast is posted to the UI thread, so the callback need not run there. The result is
+        /// ignored when the network has changed or a newer check has started in the meantime.
         /// </summary>
         private Action<Action<bool>> OnRetry;
 
         private ConnectWifiOptions WifiOptions;
+
+        // The texts shown last. They outlive the dialog, so that showing the same network again
+        // does not count as a change.
+        private string ShownTip;
+
+        private string ShownPassword;
 
         public ClassroomLinkWifiRequestConnectView(Action onAbort, Action<Action<bool>> onRetry)
         {
@@ -46,23 +71,20 @@
 
         public void Show(ConnectWifiOptions options)
         {
-            // The options are replaced even while a dialog is showing, but that dialog keeps its
-            // texts; only the copy button reads the new passphrase.
             WifiOptions = options;
-            if (!IsShowing)
-            {
-                Tallara.AndroidCurrentTopActivity.Current.RunOnUiThread(() =>
-                {
-                    if (CurrentDialog != null)
-                    {
-                        CurrentDialog.Dismiss();
-                        CurrentDialog.Dispose();
-                        CurrentDialog = null;
-                    }
+            // Whether a dialog is up is decided on the UI thread, after any pending Hide has run.
+            Tallara.AndroidCurrentTopActivity.Current.RunOnUiThread(() =>
+            {
+                if (CurrentDialog == null)
+                {
                     CurrentDialog = CreateDialog();
                     CurrentDialog.Show();
-                });
-            }
+                }
+                else if (WifiOptions != null)
+                {
+                    ShowNetwork();
+                }
+            });
         }
 
         private Dialog CreateDialog()
@@ -76,10 +98,9 @@
             dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.White));
             dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
-            var txtConnectTip = dialog.FindViewById<TextView>(Resource.Id.txtConnectTip);
-            txtConnectTip.Text = $"请连接教室wifi“{WifiOptions.Ssid}”";
-            var txtConnectPassword = dialog.FindViewById<TextView>(Resource.Id.txtConnectPassword);
-            txtConnectPassword.Text = $"密码：{WifiOptions.Passphrase}";
+            TxtConnectTip = dialog.FindViewById<TextView>(Resource.Id.txtConnectTip);
+            TxtConnectPassword = dialog.FindViewById<TextView>(Resource.Id.txtConnectPassword);
+            ShowNetwork();
 
             var btnGoSetting = dialog.FindViewById<Button>(Resource.Id.btnGoSetting);
             btnGoSetting.Click += (object s, EventArgs e) =>
@@ -87,10 +108,13 @@
                 Tallara.AndroidCurrentTopActivity.Current.StartActivity(new Intent(Android.Provider.Settings.ActionWifiSettings));
             };
 
-            var btnRetry = dialog.FindViewById<Button>(Resource.Id.btnRetry);
-            btnRetry.Click += (object s, EventArgs e) =>
-            {
-                // The checking toast stays up until the retry result arrives and cancels it.
+            BtnRetry = dialog.FindViewById<Button>(Resource.Id.btnRetry);
+            RetryText = BtnRetry.Text;
+            BtnRetry.Click += (object s, EventArgs e) =>
+            {
+                int check = LockRetry();
+                // The toast may fade before the result arrives; the locked button keeps showing
+                // that the check is running.
                 Toast currentToast = Toast.MakeText(Tallara.AndroidCurrentTopActivity.Current, "正在检查", ToastLength.Long);
                 currentToast.Show();
                 OnRetry?.Invoke(result =>
@@ -98,6 +122,11 @@
                     currentToast.Cancel();
                     Tallara.AndroidCurrentTopActivity.Current.RunOnUiThread(() =>
                     {
+                        if (check != CurrentCheck)
+                        {
+                            return;
+                        }
+                        UnlockRetry();
                         if (result)
                         {
                             Toast.MakeText(Tallara.AndroidCurrentTopActivity.Current, "wifi已连接，正在进行数据连接", ToastLength.Long).Show();
@@ -132,6 +161,54 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Writes the current options into the dialog. If they differ from the texts shown last, a
+        /// running check belongs to the earlier network and is given up.
+        /// </summary>
+        private void ShowNetwork()
+        {
+            string tip = $"请连接教室wifi“{WifiOptions.Ssid}”";
+            string password = $"密码：{WifiOptions.Passphrase}";
+            TxtConnectTip.Text = tip;
+            TxtConnectPassword.Text = password;
+            if (tip != ShownTip || password != ShownPassword)
+            {
+                ShownTip = tip;
+                ShownPassword = password;
+                CurrentCheck++;
+                UnlockRetry();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new check, locks the retry button for it and returns the number of the check.
+        /// </summary>
+        private int LockRetry()
+        {
+            int check = ++CurrentCheck;
+            BtnRetry.Enabled = false;
+            BtnRetry.Text = "正在检查";
+            // The owner may never report a result, so the lock also ends by itself.
+            BtnRetry.PostDelayed(() =>
+            {
+                if (check == CurrentCheck)
+                {
+                    UnlockRetry();
+                }
+            }, MaxRetryLockMillis);
+            return check;
+        }
+
+        private void UnlockRetry()
+        {
+            // There is no button once the dialog is hidden or before it is fully created.
+            if (BtnRetry != null)
+            {
+                BtnRetry.Enabled = true;
+                BtnRetry.Text = RetryText;
+            }
+        }
+
         public void Hide()
         {
             if (IsShowing)
@@ -140,6 +217,9 @@
                 // action has run.
                 Tallara.AndroidCurrentTopActivity.Current.RunOnUiThread(() =>
                 {
+                    TxtConnectTip = null;
+                    TxtConnectPassword = null;
+                    BtnRetry = null;
                     CurrentDialog.Dismiss();
                     CurrentDialog.Dispose();
                     CurrentDialog = null;
